Once a button height has been set on the vertical scroll bar, there is no reliable way to make it follow the system arrow height again. The designer also has no reset action for the property. A way to restore the system-tracking default is needed.

Today the ButtonHeight getter returns the stored value under KeyButtonHeight if there is one. Otherwise it falls back to SystemInformation.VerticalScrollBarArrowHeight. The setter drops the stored entry only when the new value equals the current system height. It also has an early "for performance" return when the value equals what the getter already reports. The only way back to the default is therefore to assign the system height, and that fails in one case. Suppose 20 is stored and the system arrow height later becomes 20. Assigning 20 then hits the early return, so the override stays in m_Properties. ShouldSerializeButtonHeight keeps answering true, and the bar stays pinned to 20 when the system setting changes again. The designer also finds a ShouldSerialize method with no matching Reset method, so it cannot offer "Reset" for the property.

I want a public ResetButtonHeight that sits next to ShouldSerializeButtonHeight. It follows the designer's naming convention, so the designer picks it up, and code can call it too. It checks m_Properties.Contains(KeyButtonHeight) directly rather than comparing heights, so a stored value that happens to equal the system height is cleared as well. I could loosen the setter's early return instead. That would make plain assignments fire Changing and Changed events even when the visible value is unchanged, which callers would notice, so I leave the setter alone.

The reset raises the same NPropertyChangingEventArgs and NPropertyChangedEventArgs as the setter and honours m_bCancel. It also applies a handler's replacement value the way the setter does: a replacement other than the system height is stored instead of removed. Because it goes through OnPropertyChanged with KeyButtonHeight, the existing override calls UpdateBounds, so the shaft and thumb are laid out again. When nothing is stored, the method returns without raising events.

With 20 stored and a system height of 20, ButtonHeight reads 20 both before and after the reset. The difference is that afterwards ShouldSerializeButtonHeight is false and the getter tracks the system value. A test should pin down that ShouldSerializeButtonHeight turns false after the reset, that ButtonHeight equals SystemInformation.VerticalScrollBarArrowHeight, and that no events fire on an element that holds no override.

@@ -225,6 +225,32 @@
 	{
 		return m_Properties.Contains (KeyButtonHeight);
 	}
+
+	/// <summary>
+	/// Removes any stored button height, so the height follows the system scroll bar arrow
+	/// height again. A stored value that happens to equal the system height is removed as well.
+	/// </summary>
+	public virtual void ResetButtonHeight()
+	{
+		if (!m_Properties.Contains (KeyButtonHeight))
+			return;
+
+		int value = SystemInformation.VerticalScrollBarArrowHeight;
+
+		// Before event
+		NPropertyChangingEventArgs e = new NPropertyChangingEventArgs(PropertyNames.PropButtonHeight, value);
+		OnPropertyChanging (e);
+		if (e.m_bCancel)
+			return;
+		value = (int)e.m_NewValue;
+
+		if (value == SystemInformation.VerticalScrollBarArrowHeight)
+			m_Properties.Remove (KeyButtonHeight);
+		else
+			m_Properties.SetValue (KeyButtonHeight, value);
+
+		OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropButtonHeight, KeyButtonHeight));
+	}
 	#endregion
 
 	#region Constants
